The Message class should raise PropertyChanged only when a value really changes. Today setting Type to its current value still raises the event, and so does assigning null to Content while it is already null. Listeners such as UI bindings then refresh for no reason.

The three generated setters treat change notification differently. Created compares the new value with the stored field and only raises when they differ. Type raises PropertyChanged("Type") on every assignment, as its own comment says. Content has a two-branch structure. When the stored content is not null, it compares with Equals and ignores an equal string. When the stored content is null, it assigns and raises unconditionally, so setting null over null still fires "Content". Both the Type behaviour and the null branch produce notifications for values that did not change. Those breaks the contract that INotifyPropertyChanged listeners expect.

For Content I want a comparison that handles null on either side. The static string.Equals(string, string) does exactly this. It is ordinal, like the instance contentField.Equals(value) used today, so non-null comparisons keep their current result. Two nulls count as equal, and null against a non-null string counts as different. That removes the whole null branch rather than adding a third nested case. For Type I follow the Created pattern and compare with Equals against the stored enum, in the same `(... != true)` style. I update both comments to describe the new rule, because the old Type comment would otherwise state the opposite.

Examples of the new behaviour. A message with Type Info that is set to Info raises "Type" today and raises nothing afterwards; setting it to Warning still raises once. A message whose Content is null that receives null raises "Content" today and nothing afterwards. Null to "x" still raises. "a" to "a" stays silent as before.

Callers in the program only build messages through the two-argument constructor and add them to the diagram's Messages collection. None of them rely on a spurious event, so nothing else needs adjusting. Tests should pin the following. Repeated equal Type assignments raise no event. Null over null content raises no event. Null to a string and a string to null each raise exactly once. Changing between two different strings still raises once.

@@ -85,10 +85,12 @@
             }
             set
             {
-                // Unlike Created and Content, Type raises the event on every set, even when the
-                // value is unchanged.
-                this.typeField = value;
-                this.OnPropertyChanged("Type");
+                // Like Created and Content, Type raises the event only when the value changes.
+                if ((this.typeField.Equals(value) != true))
+                {
+                    this.typeField = value;
+                    this.OnPropertyChanged("Type");
+                }
             }
         }
 
@@ -100,17 +102,9 @@
             }
             set
             {
-                // While the stored content is null any assignment raises the event, null included;
-                // otherwise a value equal as a string is ignored.
-                if (this.contentField != null)
-                {
-                    if (this.contentField.Equals(value) != true)
-                    {
-                        this.contentField = value;
-                        this.OnPropertyChanged("Content");
-                    }
-                }
-                else
+                // The event fires only when the new content differs from the stored one as a
+                // string; null counts as equal to null.
+                if ((string.Equals(this.contentField, value) != true))
                 {
                     this.contentField = value;
                     this.OnPropertyChanged("Content");
